Every test process creates its own folder named after its process ID in the system temp folder and never removes it. Each run leaves a copy of the settings, the Netfabb stand-in's files and every folder the tests created, and these pile up over time. The test environment should clean up after itself. It should remove its own folder when the process exits, and at start it should remove folders left by earlier test processes that are no longer running. Setting WELBETIA_KEEP_TEST_ROOT should keep everything in place, so a failed run can still be inspected.

The environment class builds its root from the temp path, the fixed prefix "welbetia-tests-" and the current process ID. The static constructor creates that folder, points XDG_DATA_HOME and AppData into it and runs the setup script. NewFolder then creates further folders inside it. Nothing ever deletes the folder. Once the process ends, the folder stays in temp with everything the tests wrote. Process IDs rarely repeat, so nearly every run adds a new folder, and an old one is reused only when its process ID comes up again.

The cleanup belongs in the static constructor, because that code already runs exactly once per process before anything touches the root. Callers reach it through Init or through any static member, such as TestEnvironment.Root, FreePort or NetfabbExe. I don't want to add a teardown call that every test class would have to remember. Test classes only call Init, and adding a collection fixture just for this would change how they are declared. A handler on AppDomain.CurrentDomain.ProcessExit, registered in the constructor, covers the normal end of the test host without any caller knowing about it.

ProcessExit does not fire when the host is killed or crashes, and a crashing test host is exactly when leftovers pile up. So the constructor also sweeps temp for folders matching the prefix and a wildcard. It parses the part after the prefix as a process ID and deletes the folder only if no process with that ID exists. The process ID already in the name does this job. I add a comment to Root saying so, and I pull the prefix into a constant so the name and the sweep can't drift apart.

To check liveness I use Process.GetProcessById, which throws ArgumentException when no such process runs. I treat any process it returns as alive. I don't ask HasExited, because for processes the test user can't inspect that property may throw an exception other than ArgumentException. If an ID has been reused by an unrelated process, its old folder just survives until a later sweep, which costs nothing. The current process's own root is never swept, because the current process is obviously running. That holds even though the sweep runs before Directory.CreateDirectory(Root), when the folder may not exist yet.

Names that match the wildcard but don't parse as an integer, such as "welbetia-tests-old" or a folder someone made by hand, are skipped by int.TryParse rather than deleted. The sweep only removes what it can prove is an ended test process's root.

Deletion must never fail a test or crash the exit handler. Directory.Delete with recursion can throw IOException if a file is still held open. That could happen because a stand-in process is still running, or because two test processes start together and sweep the same stale folder. It can also throw UnauthorizedAccessException for read-only entries. Both are caught and ignored, and the folder is left for a later sweep. I keep the deletion in one small helper so the exit handler and the sweep behave the same way.

The option to keep files matters because a failed test is often understood by reading what it left behind: user.config under the redirected data folder, the Netfabb config database, or the output folders from NewFolder. When WELBETIA_KEEP_TEST_ROOT is set to any non-empty value, the constructor neither registers the exit handler nor sweeps. The sweep has to be skipped too. Otherwise a run made to reproduce a problem would delete the folder kept from the previous run, since that process has ended. The variable name has to appear in the task text because users set it by hand.

Here is an example. Temp holds welbetia-tests-4211 from a test host that was killed, and the current process has ID 5120. Today, after this run, temp holds both welbetia-tests-4211 and welbetia-tests-5120, and the next run adds a third folder. With the new lines and the variable unset, the constructor deletes welbetia-tests-4211 because GetProcessById(4211) throws. It then creates welbetia-tests-5120 as before, and the exit handler deletes welbetia-tests-5120 when the host shuts down. With WELBETIA_KEEP_TEST_ROOT=1, both folders stay, exactly as today.

Nothing a caller relies on changes during the run. Root, UserConfig, ConfigDatabase and the other fields keep their values. The root is created at the same point, and the environment variables and the setup script run in the same order. A non-zero exit from the setup script still fails in the constructor. Callers that write into Root, such as the test that builds a path under "netfabb-uninstalled" or the one that types Root into an input box, keep working, because the folder exists for the whole life of the process.

One ordering concern is that the program under test might save settings during process exit. If so, that write could race with the delete. The delete would then either remove the freshly saved file, which is harmless because the folder is going away anyway, or hit an IOException and leave the folder for the next sweep. Either way, no test sees a different result. Stand-in processes that outlive the host probably hold no locks that matter on this platform, and if they do, the swallowed exception covers it.

I considered deleting stale folders by age instead of by process liveness. But a long debugging session can legitimately keep a test host alive for hours, and an age limit would then delete a root still in use. Liveness of the process named in the folder is the exact condition, and the naming scheme already supports it. I also considered removing the folder from KillStandIns, which some tests call. It runs mid-session, though, and other tests still need the root afterwards.

To test this, I run a test host, note its process ID, let it finish, and check that its folder is gone. I create a folder with the prefix and a non-running numeric ID, start a new host, and check that the folder is removed, while a folder such as "welbetia-tests-old" survives. With WELBETIA_KEEP_TEST_ROOT set, both the new root and the planted folder must still exist after the host exits. The header comment and the constructor's summary are updated so they describe the cleanup and the variable.

@@ -5,7 +5,9 @@
  * create fresh folders, run external commands, probe local ports, poll conditions while pumping
  * messages, and end helper processes. Dialogs.Answer runs an action while a WinForms timer finds
  * each form the action opens, then either records a message box's text or passes the form to a
- * caller-supplied handler.
+ * caller-supplied handler. The root folder is removed when the process exits, and roots left by
+ * earlier test processes that no longer run are removed on first use, unless the
+ * WELBETIA_KEEP_TEST_ROOT variable is set to a non-empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,14 @@
     /// </summary>
     static class TestEnvironment
     {
+        const string RootPrefix = "welbetia-tests-";
+
         /// <summary>
         /// The process ID in the name gives each test process its own root, and each fixed path
-        /// below is derived from it.
-        /// </summary>
-        public static readonly string Root = Path.Combine(Path.GetTempPath(), "welbetia-tests-" + Process.GetCurrentProcess().Id);
+        /// below is derived from it. The ID also tells which leftover roots belong to processes
+        /// that have ended.
+        /// </summary>
+        public static readonly string Root = Path.Combine(Path.GetTempPath(), RootPrefix + Process.GetCurrentProcess().Id);
         public static readonly string RepoRoot = FindRepoRoot();
         public static readonly string NetfabbExe = Path.Combine(RepoRoot, "stubs", "bin", "netfabb.exe");
         public static readonly string PrintStudioExe = Path.Combine(RepoRoot, "stubs", "bin", "RSPrintStudio.exe");
@@ -43,10 +48,18 @@
         /// <summary>
         /// Runs before any static member is first used, so the variables are set before the program
         /// under test reads them. A non-zero exit from the setup script makes the Assert throw
-        /// here, and every later use of the class then fails to initialize.
+        /// here, and every later use of the class then fails to initialize. Unless
+        /// WELBETIA_KEEP_TEST_ROOT is set, stale roots are swept first and this process's root is
+        /// deleted when the process exits.
         /// </summary>
         static TestEnvironment()
         {
+            bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WELBETIA_KEEP_TEST_ROOT"));
+            if (!keep)
+            {
+                RemoveStaleRoots();
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => TryDelete(Root);
+            }
             Directory.CreateDirectory(Root);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
             Environment.SetEnvironmentVariable("AppData", Path.Combine(Root, "appdata"));
@@ -142,6 +155,54 @@
             while (!Directory.Exists(Path.Combine(dir.FullName, "stubs")))
                 dir = dir.Parent;
             return dir.FullName;
+        }
+
+        /// <summary>
+        /// Deletes the roots of test processes that have ended, for example after a crash or a
+        /// killed run skipped their exit handler. Names whose suffix is not a number are left
+        /// alone, and a root whose ID is in use again is kept until a later sweep.
+        /// </summary>
+        static void RemoveStaleRoots()
+        {
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*"))
+            {
+                if (!int.TryParse(Path.GetFileName(dir).Substring(RootPrefix.Length), out int id))
+                    continue;
+                if (IsRunning(id))
+                    continue;
+                TryDelete(dir);
+            }
+        }
+
+        static bool IsRunning(int id)
+        {
+            // GetProcessById throws ArgumentException when no process has that ID; any process it
+            // returns counts as running.
+            try
+            {
+                using var process = Process.GetProcessById(id);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        static void TryDelete(string dir)
+        {
+            // A file still held open, or a folder removed by another process at the same time,
+            // leaves it for a later sweep instead of failing the tests.
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
